Changing the ORAN of an existing record means picking its MARKA, AILE, TUR and CINS again by hand, and a wrong pick saves to a different combination. Double-clicking a record in the grid should put its values into the input fields, ready for a new ratio.

The add button updates the row that matches the four chosen values and inserts a new one when nothing matches. Correcting a ratio therefore depends on choosing the same four values the record already has. The grid holds those values, but the constructor only calls InitializeComponent, and nothing there carries a record from the grid to the inputs. If a record is A, B, C, D with ratio 1 and the user picks X instead of D, the save goes to A, B, C, X and the intended record keeps its old ratio.

I want a double-click to do the copying. A single click or a change of current row is too eager: the delete button works on the current row, so selecting a record to delete would overwrite a half-typed entry. I subscribe in the constructor after InitializeComponent, when the grid exists. The form is still opened with new grammamul_hesap(), so that call is unaffected. I read the values from the bound DataRowView by field name, because the grid's own column names are a separate matter from the names in the query.

A double-click on the column headers arrives with RowIndex -1 and has to be ignored, as does a row with no bound record. A stored value may also have gone from its list. Assigning Text could then leave an earlier selection standing, so I set SelectedIndex from FindStringExact, which gives -1 for a missing entry and leaves that list unselected.

With the new handler, double-clicking A, B, C, D with ratio 1 selects those four entries and puts 1 in the ratio box, focused and fully selected so that typing replaces it. Nothing is saved until the add button is pressed. A test should pin down that case, the header double-click leaving the inputs alone, and a missing list entry ending with no selection. The ratio text follows the current culture, so it may hold a decimal comma, which the add button already replaces with a dot before saving.

@@ -4,7 +4,8 @@
  * On load, the four lists are filled from the ACIKLAMA column of the MARKA, AILE, TUR and CINS
  * tables, and the grid is bound to the whole GRAMMAMULHESAP table. The add button updates the row
  * matching the four chosen values, or inserts a new one; the delete button removes the row that
- * matches the grid's current row. Both buttons then reload the grid. Every query runs on the
+ * matches the grid's current row. Both buttons then reload the grid. Double-clicking a grid row
+ * copies its values into the inputs, so that its ORAN can be changed. Every query runs on the
  * shared static connection ANAMENUForm.baglanti, which each handler closes and reopens before use.
  */
 using System;
@@ -19,6 +20,24 @@
     {
         public grammamul_hesap() {
             InitializeComponent();
+            hesapgrid.CellDoubleClick += hesapgrid_CellDoubleClick;
+        }
+        private void hesapgrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // The column headers report row index -1 and hold no record.
+            if (e.RowIndex < 0)
+                return;
+            DataRowView satir = hesapgrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (satir == null)
+                return;
+            // A value missing from its list gives -1, which leaves that list without a selection
+            // instead of keeping an earlier choice.
+            markatxt.SelectedIndex = markatxt.FindStringExact(satir["MARKA"].ToString());
+            ailetxt.SelectedIndex = ailetxt.FindStringExact(satir["AILE"].ToString());
+            turtxt.SelectedIndex = turtxt.FindStringExact(satir["TUR"].ToString());
+            cinstxt.SelectedIndex = cinstxt.FindStringExact(satir["CINS"].ToString());
+            orantxt.Text = satir["ORAN"].ToString();
+            orantxt.Focus();
+            orantxt.SelectAll();
         }
         /// <summary>
         /// KeyPreview is set on the form, so these keys reach the form before the focused control.
